The complaint editor mishandles the edit lock when someone else holds it. If the lock cannot be acquired on load, the screen stays open with empty designer defaults instead of being refused. Leaving a screen that never got the lock still asks to release it, so another editor's lock on that complaint can be dropped. The editor should only ever release a lock it actually took.

Today `UCMasterEditComplaint_Load` first asks `IsRecordLocked`. If the record is locked by someone else, it shows the "RecordLock" message and calls `btnGoBack_Click`. Otherwise it calls `AcquireEditLockAsync`. If that returns false, the method just returns. No message appears, the screen stays up, and the product popup is never wired, so every field keeps its designer default. `btnGoBack_Click` always awaits `ReleaseLockAsync(complaintId, "complaints")`, whether or not this screen ever held the lock. That includes the refused path above, and the case where the screen was opened without an id.

Both problems come from the same gap: the control does not remember whether it owns the lock. The time between the `IsRecordLocked` check and the acquire is real. Another editor can take the record in between, and then this editor is left with a blank form sitting over that complaint. When the user escapes out, or `MainForm` calls `btnGoBack_Click` from outside, the release goes out for a lock held by someone else. `ReleaseLockAsync` probably keys on entity id and type. If it does not check the owner, that drops the other editor's lock. In either case, sending a release for a lock we never took is wrong.

I want to keep a private flag that is true only after `AcquireEditLockAsync` succeeds, and have `btnGoBack_Click` release only when it is set. I clear the flag before the awaited release, so a double Escape or a second go-back call cannot release twice. I considered nulling `complaintId` instead, since its doc comment says null means no lock is taken. But it is a public property other code can read, so overloading it would be hacky. A failed acquire should be refused the same way as the earlier locked-record check: same "RecordLock" message, then the normal go-back path. That path now leaves the other editor's lock alone.

Take two examples. First, the record is free at the check but taken by another editor before the acquire. Today the screen stays open, blank and editable. With the change, the user sees the lock message and lands back on the complaints list, and no release is sent. Second, `IsRecordLocked` returns true. Today `btnGoBack_Click` still awaits `ReleaseLockAsync` for that id. With the change the flag is false, so only the popup is hidden and navigation happens. The normal case is unchanged: acquire succeeds, the flag is set, data loads, and Escape releases the lock once.

Edge cases are covered as follows. A screen opened with no id never sets the flag, so go-back makes no lock call at all. `isNavigatingBack` is still set before anything else in `btnGoBack_Click`, so focus and text events during closing still cannot reopen the popup. A test should pin down three things. A failed acquire navigates back and never calls release. An already-locked record never calls release. A successful session calls release exactly once even if go-back is triggered twice.

@@ -31,6 +31,10 @@
 
         private readonly MySqlEditLockManager lockManager;
         private bool isNavigatingBack = false;
+        /// <summary>
+        /// True only while this screen holds the edit lock it acquired on load.
+        /// </summary>
+        private bool ownsEditLock;
 
         /// <summary>
         /// Holds the product id loaded from the complaint, changed only when a known product name
@@ -157,13 +161,17 @@
                     entityType: "complaints"
                 );
 
-                // If the lock cannot be acquired the screen stays open but no complaint data is
-                // loaded and the product popup is never wired, so every field keeps its designer
-                // default.
+                // If the lock cannot be acquired, another editor took the record after the check
+                // above, so the screen is refused the same way instead of staying open with
+                // designer defaults.
                 if (!lockAcquired)
                 {
+                    GlobalMsgs.ShowMessageBox("RecordLock", "Complaint");
+                    btnGoBack_Click(sender, e);
                     return;
                 }
+
+                ownsEditLock = true;
 
                 // This call is not awaited because FetchComplaintData is async void, so the
                 // product list below can load while complaint fields are still being filled in.
@@ -347,8 +355,14 @@
             // The flag is set before the awaited lock release so that focus and text events fired
             // while the screen is closing do not reopen the popup.
             isNavigatingBack = true;
-            // complaintId may be null here when the screen was opened without an id.
-            await lockManager.ReleaseLockAsync(complaintId, "complaints");
+            // The lock is released only when this screen acquired it, so leaving a record that
+            // another editor holds, or a screen opened without an id, does not release their lock.
+            // The flag is cleared first so a second go-back does not release twice.
+            if (ownsEditLock)
+            {
+                ownsEditLock = false;
+                await lockManager.ReleaseLockAsync(complaintId, "complaints");
+            }
             productPopup.Hide();
             GeneralFunctions.GoToMainForm("complaints");
         }
